When the watched variable turns invalid, the control simply stops filling its shape. That looks exactly like a value whose alpha byte is zero, including the start-up value, so an operator cannot tell "no valid data" from "transparent colour". I would like to be able to choose a fill colour that is shown only while the value is invalid. Existing screens should keep their current look unless they opt in.

Right now DoOnUpdate stores the validity flag in m_Valid, and OnPaint draws the fill only when that flag is true. When the variable is invalid, nothing is painted inside the outline, so the control's BackColor shows through. m_Value starts at 0, and Color.FromArgb(0) is fully transparent. A colour whose alpha byte is zero fills with nothing visible as well. So "invalid" and "valid but transparent" look identical on screen. The outline and caption are still drawn in both cases, so neither one hints at the difference either.

I want a designer-settable colour that replaces the fill while m_Valid is false. It has to be opt-in, because existing layouts rely on the empty look. Color.Empty is the natural "not set" value for a Color property, and its IsEmpty check is cheap. I therefore add a field defaulting to Color.Empty and a public property with a DefaultValue of typeof(Color) and "". The ColorConverter turns that empty string into Color.Empty, so the designer does not serialize the default. The setter calls Invalidate, following the pattern of Caption, ShowCaption and Shape, so a change shows at the next paint.

I considered reusing BackColor or hard-coding a grey, but the first changes nothing visibly and the second forces a look on every existing screen. In OnPaint I pick the brush colour once: Color.FromArgb(m_Value) when valid, otherwise the invalid colour. That keeps a single brush, so the existing Dispose call at the end still covers it. The fill condition becomes "valid, or an invalid colour is set", so with the default nothing is filled while invalid, exactly as today. I am not relying on a transparent brush drawing nothing. The outline comment, which says the outline appears even while the value is invalid, stays true. The comment on m_Valid claims OnPaint always skips the fill when invalid, and that becomes false, so I rewrite it.

Edge cases. When UseValidity is false, DoOnUpdate forces m_Valid to true, so the invalid colour is never used, which is consistent with "validity is ignored". A semi-transparent invalid colour is drawn like any other brush colour. The caption is still drawn on top in black, so a dark invalid colour could hide it, but that is the same trade-off users already face with dark values. A test should check both cases: with InvalidColor left empty and m_Valid false, the interior pixels equal BackColor; with it set, they equal the chosen colour. A valid value must render unchanged in both cases.

For example, take m_Value = unchecked((int)0xFF00FF00) followed by a validity update of false. Under the present lines the ellipse interior shows BackColor with a black outline. Under the new lines, with InvalidColor = Color.Gray, the interior is gray. With InvalidColor left at its default, the interior is again BackColor. A later validity update of true paints opaque green in every case.

@@ -55,9 +55,15 @@
     private string m_Caption = "";
     private bool m_ShowCaption = true;
     /// <summary>
-    /// When false, OnPaint skips the fill but still draws the outline and caption.
+    /// When false, OnPaint fills with m_InvalidColor instead of the value colour, or skips the fill
+    /// if that colour is empty, and still draws the outline and caption.
     /// </summary>
     private bool m_Valid = true;
+
+    /// <summary>
+    /// Fill colour while the value is invalid; Color.Empty leaves the shape unfilled.
+    /// </summary>
+    private Color m_InvalidColor = Color.Empty;
 
     /// <summary>
     /// When false, incoming validity updates are overridden and the control always counts as valid.
@@ -435,6 +441,25 @@
       }
     }
 
+    /// <summary>
+    /// Colour used to fill the shape while the value is invalid. The default, Color.Empty, keeps
+    /// the shape unfilled so only the outline and caption are drawn.
+    /// </summary>
+    [DefaultValue(typeof(Color), "")]
+    public Color InvalidColor
+    {
+      get
+      {
+        return m_InvalidColor;
+      }
+
+      set
+      {
+        m_InvalidColor = value;
+        Invalidate();
+      }
+    }
+
     #endregion
 
     protected override void OnPaint(PaintEventArgs e)
@@ -455,8 +480,10 @@
       Pen t_pen = new Pen(Color.Black, 1.0f);
       Font t_font = null;
       // Color.FromArgb reads the int as alpha, red, green and blue bytes, so
-      // unchecked((int)0xFF00FF00) gives opaque green.
-      Brush t_fillBrush = new SolidBrush(System.Drawing.Color.FromArgb(m_Value));
+      // unchecked((int)0xFF00FF00) gives opaque green. While the value is invalid the brush uses
+      // m_InvalidColor instead.
+      Color t_fillColor = m_Valid ? System.Drawing.Color.FromArgb(m_Value) : m_InvalidColor;
+      Brush t_fillBrush = new SolidBrush(t_fillColor);
       Brush t_fontBrush = new SolidBrush(Color.Black);
       StringFormat t_StrFormat = new StringFormat();
 
@@ -466,7 +493,7 @@
       t_StrFormat.Alignment = StringAlignment.Center;
       t_StrFormat.LineAlignment = StringAlignment.Center;
 
-      if (m_Valid)
+      if (m_Valid || !m_InvalidColor.IsEmpty)
       {
         // Width and height are reduced by one so the one-pixel outline drawn later stays inside
         // the client area.
